The label barcode tests only read EAN-13 output back into digits. Code 128 and EAN-8 output is checked only by its length and by its start and stop patterns, so a wrong symbol or a wrong Code 128 check symbol would still pass. The EAN-13 reader also never checks the check digit or the first-digit parity it recovers.

Every format the label page prints should be decoded back to the exact text it was given, including each barcode on the seed's item cards. A weighed-item barcode printed as a label should scan back to the same item and weight. A malformed one should not print.

The test class has one real barcode reader, ReadEan13. It checks the guard patterns, reads the left half through the L table and its mirrored G form, and reads the right half as inverted L. It then looks up the L/G order in EanFirst to get the leading digit. Every other format is trusted on sight. For "8690000000011" under "Otomatik" the test asserts a length of 123. For "96385074" it asserts 67. For "A-1" it asserts 68 modules, the Start B pattern at the front and the stop pattern at the end. None of these ever decodes the middle of the symbol.

The cause is simply that no decoder exists for Code 128 or EAN-8. Checking length and ends is as far as one can go without one. The gap matters because the middle of a Code 128 symbol holds exactly what the scanner at the till will read, and the check symbol holds what it will verify. Take the three data symbols of "A-1": under set B, 'A' is 33, '-' is 13 and '1' is 17. The check symbol is (104 + 33·1 + 13·2 + 17·3) mod 103, which is 214 mod 103, or 8. An encoder that put value 9 there, or swapped '-' for another character, would still produce 68 modules starting with 11010010000 and ending with 1100011101011. Today's assertions would all hold.

ReadEan13 has two smaller holes. Array.IndexOf(EanFirst, parity) returns -1 for a parity order that is not in the table, and the method then returns "-1" followed by twelve digits instead of failing with a reason. It also never checks that the thirteenth digit is the check digit of the first twelve. The callers compare against a known string, so the equality catches most of this. But any new caller that reads back something it did not type itself, such as the seed's barcodes or a scale barcode, needs the reader itself to be strict.

I add a Code 128 width table for values 0 to 105, written as bar/space widths the way the standards list them. A small Modules helper turns widths into the file's '1'/'0' module string: bar first, alternating. This matches the comment already in the test, which lists Start B as 211214 and 'A' as 111323. Modules("211214") is 11010010000, which is exactly the prefix the test asserts, and Modules("2331112") is 1100011101011, the asserted suffix. Keeping the table as widths makes each row easy to compare with a printed reference, which a 106-entry table of eleven-character bit strings would not be.

ReadCode128 first requires a length of the form 11·n + 13 with at least start, one data symbol and check. It requires the stop pattern at the end, then cuts the rest into 11-module symbols and looks each one up. The first symbol must be a start code, 103 to 105. The last one must equal the weighted sum mod 103. The symbols between are decoded with the current code set. In set C a value below 100 is two digits, and 100 and 101 switch to B and A. In sets A and B a value below 96 is a character, 99 switches to C, 100 switches from A to B and 101 from B to A. Anything else (shift, FNC codes) fails with a Turkish message like the existing ones.

I decode code set switches because the 123 modules of "8690000000011" cannot be plain set B. Thirteen characters plus start and check would give 15·11 + 13 = 178. Ten symbols fit only if the encoder packs digit pairs in set C and switches for the odd digit. A reader that knew set B only would reject the very barcode the seed prints for its USB-C cable. It is simpler to decode all three sets than to guess which switching order the encoder picks.

ReadEan8 mirrors ReadEan13 for 67 modules: guards at 0, 31 and 64, four L digits on the left and four inverted-L digits on the right. EAN-8 has no parity digit, so there is no first-digit lookup. For the check digit I reuse BusinessData.Ean13Check rather than write a second weighting. Padding the seven data digits with five leading zeros puts them in EAN-13 positions 6 to 12, whose weights are 3,1,3,1,3,1,3, exactly the EAN-8 weights. For "96385074", the weighted sum of 9638507 is 86, so the check is 4, and the reader returns "96385074".

A ReadBack helper picks the reader by length: 95 is EAN-13, 67 is EAN-8, anything else is Code 128. This is unambiguous, because 11·n + 13 can equal neither 95 nor 67.

With the readers in place, the existing length assertions stay and gain decoding companions. "8690000000011" under "Otomatik" must read back as itself. "96385074" must read back as an EAN-8. The "A-1" symbol must decode to "A-1". One new fact feeds a handful of texts through "Otomatik" and through the explicit "Code 128" type, and each must come back unchanged. The texts cover mixed case, spaces, a '#', short digit runs of odd and even length and a dash between digits and a letter. I stay away from 7-, 8-, 12- and 13-digit strings under "Otomatik", because the encoder may reasonably route those to EAN. Under "Code 128" I include a valid EAN-13 and a valid EAN-8 string, since the explicit type should force Code 128 for them.

A second new fact walks the seed's item cards that carry a barcode, asserts there is at least one, and reads each "Otomatik" encoding back with ReadBack. These are the barcodes the batch dialog actually prints. The seed mixes a valid EAN-13 (8690000000012 reads as one elsewhere) with barcodes whose check digit does not hold (8690000000011, 8690000000028). Those fall back to Code 128, so both paths get exercised on real data.

For the weighed barcode, the scale-rule test gains a round trip. The barcode ScaleBarcode("210012300250") is printed as "EAN-13", read back with the now check-digit-aware ReadEan13, and passed to DecodeBarcode. It must give ST-003 and 2.5, like the direct scan. The malformed-barcode test gains the mirror case: the same barcode with its check digit bumped must be refused by ProductLabelBarcode.Encode under "EAN-13". The file already expects this behaviour for 8690000000011, so a label for a barcode the till would refuse never reaches the printer.

Adding the check-digit assertion to ReadEan13 cannot break its current callers. 8690000000012 and 4006381333931 are both valid, and the scale barcode is built with Ean13Check. The parity assertion only turns an impossible result into a clear failure.

Nothing in the code under test changes. No existing assertion is dropped or loosened: the 123, 67 and 68-module checks and the start and stop prefix checks remain, with the decoding layered on top.

@@ -17,6 +17,20 @@
 {
     static readonly string[] EanL = { "0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011" };
     static readonly string[] EanFirst = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
+    // Code 128 symbols 0..105 as bar/space widths (bar first); 103..105 are Start A, B and C.
+    static readonly string[] Code128Widths = {
+        "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
+        "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132",
+        "221231", "213212", "223112", "312131", "311222", "321122", "321221", "312212", "322112", "322211",
+        "212123", "212321", "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313",
+        "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", "313121", "211331",
+        "231131", "213113", "213311", "213131", "311123", "311321", "331121", "312113", "312311", "332111",
+        "314111", "221411", "431111", "111224", "111422", "121124", "121421", "141122", "141221", "112214",
+        "112412", "122114", "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111",
+        "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141",
+        "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
+        "114131", "311141", "411131", "211412", "211214", "211232" };
+    const string Code128Stop = "2331112";
 
     // Reads an EAN-13 module pattern back to its digits: L and G code the left half (their order
     // gives the first digit), R = L inverted codes the right half.
@@ -40,7 +54,86 @@
             Assert.True(r >= 0, "Sağ yarıda okunamayan basamak");
             digits += r;
         }
-        return Array.IndexOf(EanFirst, parity) + digits;
+        int first = Array.IndexOf(EanFirst, parity);
+        Assert.True(first >= 0, "İlk basamağın L/G sırası geçersiz: " + parity);
+        var read = first + digits;
+        Assert.Equal(read.Substring(0, 12) + BusinessData.Ean13Check(read.Substring(0, 12)), read);
+        return read;
+    }
+
+    // Reads an EAN-8 module pattern back to its digits: four L digits, the centre guard, four R digits.
+    static string ReadEan8(string bits)
+    {
+        Assert.Equal(67, bits.Length);
+        Assert.Equal("101", bits.Substring(0, 3));
+        Assert.Equal("01010", bits.Substring(31, 5));
+        Assert.Equal("101", bits.Substring(64, 3));
+        string digits = "";
+        for (int i = 0; i < 8; i++)
+        {
+            var s = bits.Substring(i < 4 ? 3 + 7 * i : 36 + 7 * (i - 4), 7);
+            if (i >= 4) s = new string(s.Select(c => c == '1' ? '0' : '1').ToArray());
+            int d = Array.IndexOf(EanL, s);
+            Assert.True(d >= 0, "Okunamayan EAN-8 basamağı");
+            digits += d;
+        }
+        // EAN-8 weighs its seven digits 3,1,3,...; five leading zeros put them on the same EAN-13 weights.
+        Assert.Equal("00000" + digits.Substring(0, 7) + BusinessData.Ean13Check("00000" + digits.Substring(0, 7)), "00000" + digits);
+        return digits;
+    }
+
+    static string Modules(string widths)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < widths.Length; i++) sb.Append(i % 2 == 0 ? '1' : '0', widths[i] - '0');
+        return sb.ToString();
+    }
+
+    // Reads a Code 128 module pattern back to its text: start, data symbols through the code sets
+    // A, B and C with their switches, the check symbol (weighted sum mod 103) and the stop.
+    static string ReadCode128(string bits)
+    {
+        Assert.Equal(0, (bits.Length - 13) % 11);
+        Assert.True(bits.Length >= 3 * 11 + 13, "Code 128 çok kısa");
+        Assert.Equal(Modules(Code128Stop), bits.Substring(bits.Length - 13));
+        var values = new List<int>();
+        for (int i = 0; i < bits.Length - 13; i += 11)
+        {
+            var s = bits.Substring(i, 11);
+            int v = Array.FindIndex(Code128Widths, w => Modules(w) == s);
+            Assert.True(v >= 0, "Okunamayan Code 128 simgesi");
+            values.Add(v);
+        }
+        Assert.True(values[0] >= 103, "Code 128 başlangıç simgesi yok");
+        int sum = values[0];
+        for (int i = 1; i < values.Count - 1; i++) sum += values[i] * i;
+        Assert.Equal(sum % 103, values[values.Count - 1]);
+        char set = (char)('A' + values[0] - 103);
+        var text = new StringBuilder();
+        for (int i = 1; i < values.Count - 1; i++)
+        {
+            int v = values[i];
+            if (set == 'C')
+            {
+                if (v < 100) text.Append(v.ToString("00"));
+                else if (v == 100) set = 'B';
+                else if (v == 101) set = 'A';
+                else Assert.True(false, "Desteklenmeyen Code 128 simgesi: " + v);
+                continue;
+            }
+            if (v < 96) { text.Append(set == 'B' || v < 64 ? (char)(v + 32) : (char)(v - 64)); continue; }
+            if (v == 99) set = 'C';
+            else if (v == 100 && set == 'A') set = 'B';
+            else if (v == 101 && set == 'B') set = 'A';
+            else Assert.True(false, "Desteklenmeyen Code 128 simgesi: " + v);
+        }
+        return text.ToString();
+    }
+
+    // 95 modules are EAN-13 and 67 are EAN-8; Code 128 (11 n + 13) can be neither.
+    static string ReadBack(string bits)
+    {
+        return bits.Length == 95 ? ReadEan13(bits) : bits.Length == 67 ? ReadEan8(bits) : ReadCode128(bits);
     }
 
     static string ScaleBarcode(string first12) { return first12 + BusinessData.Ean13Check(first12); }
@@ -54,8 +147,10 @@
         Assert.Throws<ArgumentException>(() => new ProductLabelTemplate { Width = 50, Height = 30, BarcodeType = "QR" }.Validate());
         Assert.Equal("8690000000012", ReadEan13(ProductLabelBarcode.Encode("8690000000012", "Otomatik")));
         Assert.Equal(123, ProductLabelBarcode.Encode("8690000000011", "Otomatik").Length);
+        Assert.Equal("8690000000011", ReadCode128(ProductLabelBarcode.Encode("8690000000011", "Otomatik")));
         Assert.Equal("4006381333931", ReadEan13(ProductLabelBarcode.Encode("4006381333931", "EAN-13")));
         Assert.Equal(67, ProductLabelBarcode.Encode("96385074", "Otomatik").Length);
+        Assert.Equal("96385074", ReadEan8(ProductLabelBarcode.Encode("96385074", "Otomatik")));
         Assert.Throws<ArgumentException>(() => ProductLabelBarcode.Encode("8690000000011", "EAN-13"));
         Assert.Throws<ArgumentException>(() => ProductLabelBarcode.Encode("", "Otomatik"));
         Assert.Throws<ArgumentException>(() => ProductLabelBarcode.Encode("ŞEKER", "Code 128"));
@@ -64,6 +159,26 @@
         Assert.Equal((1 + 3 + 1) * 11 + 13, code.Length);
         Assert.StartsWith("11010010000", code);
         Assert.EndsWith("1100011101011", code);
+        Assert.Equal("A-1", ReadCode128(code));
+    }
+
+    [Fact]
+    public void EveryCode128LabelReadsBackToItsText()
+    {
+        foreach (var text in new[] { "A-1", "ST-003", "usb-c kablo #2", "1234", "12345", "20240101-A" })
+            Assert.Equal(text, ReadCode128(ProductLabelBarcode.Encode(text, "Otomatik")));
+        // Chosen explicitly, Code 128 carries even a valid EAN-13 or EAN-8 number as text.
+        foreach (var text in new[] { "8690000000012", "96385074", "A-1", "12345" })
+            Assert.Equal(text, ReadCode128(ProductLabelBarcode.Encode(text, "Code 128")));
+    }
+
+    [Fact]
+    public void EveryItemBarcodeOfTheSeedReadsBackFromItsLabel()
+    {
+        var items = BusinessData.Seed().Items.Where(x => !string.IsNullOrEmpty(x.Barcode)).ToList();
+        Assert.NotEmpty(items);
+        foreach (var item in items)
+            Assert.Equal(item.Barcode, ReadBack(ProductLabelBarcode.Encode(item.Barcode, "Otomatik")));
     }
 
     [Fact]
@@ -100,6 +215,10 @@
         Assert.Equal("ST-003", scanned.Item);
         Assert.Equal(2.5m, scanned.Qty);
         Assert.True(scanned.Encoded);
+        // Printed as a label, the weighed barcode scans back to the same item and weight.
+        var printed = d.DecodeBarcode(ReadEan13(ProductLabelBarcode.Encode(ScaleBarcode("210012300250"), "EAN-13")));
+        Assert.Equal("ST-003", printed.Item);
+        Assert.Equal(2.5m, printed.Qty);
         var plain = d.DecodeBarcode("8690000000028");
         Assert.Equal("ST-002", plain.Item);
         Assert.Equal(1m, plain.Qty);
@@ -125,6 +244,8 @@
         var good = ScaleBarcode("210012300250");
         var wrongCheck = good.Substring(0, 12) + (char)('0' + (good[12] - '0' + 1) % 10);
         Assert.Contains("kontrol", Assert.Throws<ArgumentException>(() => d.DecodeBarcode(wrongCheck)).Message);
+        // The till refuses it, so no EAN-13 label is printed for it either.
+        Assert.Throws<ArgumentException>(() => ProductLabelBarcode.Encode(wrongCheck, "EAN-13"));
         Assert.Contains("eşleştirilmemiş", Assert.Throws<ArgumentException>(() => d.DecodeBarcode(ScaleBarcode("210099900250"))).Message);
         Assert.Throws<ArgumentException>(() => d.DecodeBarcode(ScaleBarcode("210012300000")));
         Assert.Throws<ArgumentException>(() => d.DecodeBarcode("21001230025"));
